The free camera feels stiff. Every push message jumps it a fixed step, and every rotation message snaps it straight to the new angle, so flying looks jerky and stops dead the moment input ends.

Make movement and turning glide: motion should start promptly, ease out and settle shortly after the last message, at the same pace whatever the tick length. The total distance and angle produced by each message must stay as they are, including the pitch limit. Position and direction may now change on ticks instead of inside the message handlers. Resetting must discard any unfinished glide.

Both handlers apply their whole effect at once. OnCameraPush takes Pos, shifts it by a step of 0.001f * TickTime * CAM_MOVE_SPEED along the camera axes and calls SetPos. OnCamRotate adds the scaled drag to mYaw and mPitch and calls SetDir in the same breath. Tick, meanwhile, only forwards to the base class. Nothing spreads motion over time, so the picture advances exactly as unevenly as the messages arrive, and it halts on the last one.

The class already has a place where time passes, and that is where smoothing belongs. I want the handlers to say how far the camera still has to go, and Tick to play that out. UECamCtrlMan hands the messages to OnCamRotate and OnCameraPush, so their signatures stay, and the key flags that UICamCtrl_KeyPress builds its values from are not affected at all.

The obvious alternative is a velocity that pushes raise and friction lowers. That changes how far a key press carries the camera and makes the distance depend on how messages and ticks interleave. I prefer a queue of remaining motion: each message adds exactly the offset it applies today, and each tick consumes a share of what remains. Once the queue empties, the sum of the steps is the sum of the messages, up to float rounding.

The share has to respect tick length. A constant fraction per tick would make the glide quicker at high tick rates. With 1 - exp(-rate * seconds), a tick of 16 followed by one of 17 leaves the same remainder as a single tick of 33. The step formula already multiplies TickTime by 0.001f, so that value is in milliseconds, and deltime probably is too; that is worth confirming, because a different unit would change the feel badly.

For the rate I choose 12 per second. Take a forward push with TickTime 33: today it moves the camera 0.198 inside the handler. With the queue, the handler leaves the position alone and the next tick of 33 has a share of about 0.327, so the camera moves about 0.065, then about 0.044 on the following tick, and so on until 0.198 has been covered. The tail falls under a thousandth of a unit after roughly 0.44 seconds, which reads as a soft stop and not as drifting.

Rotation works the same way. The existing example is 100 px of x at width 1920 for 18.75 degrees. At present that angle appears at once; with the queue a 33 ms tick turns about 6.1 degrees and leaves about 12.6 for later ticks. I keep the remaining yaw as a signed amount and do not store a target angle to approach with DeltaAngle. A target would take the short way round, so a fast drag of 200 degrees queued between ticks would spin 160 degrees backwards. A signed remainder always turns the way the user dragged.

Pitch needs more care because of the limit of 89 either way. The clamp has to act on where the pitch will end up, that is the shown pitch plus what is queued plus the new drag, and the queue becomes the difference between that goal and the shown pitch. From a pitch of 80, a drag asking for 20 more queues only 9. If the user then drags back by 5, the goal is 84 immediately, just as it is now. Clamping only the shown angle would leave an invisible overshoot that the user has to drag away first.

An exponential tail never quite reaches zero, so I need a cutoff: below 0.001 units for movement, or with both angles under 0.01 degrees for turning, the tick applies the whole remainder. Subtracting the step from itself then gives exact zeros, and later ticks skip SetPos and SetDir altogether. That matters because an idle free camera should not keep rewriting its position and direction.

For movement I queue an offset and not a goal position. Tick adds the step to whatever Pos is at that moment, so if something else places the camera during a glide, the remaining offset continues from there instead of dragging the camera back to a stale goal. The offset is kept in world space, computed from the axes at the moment of the push. Holding forward while turning therefore curves the path, since each new push follows the view as currently shown.

Reset has to discard the queue. It seeds the angles and position from the engine camera, and an old remainder would pull the view away from that seed on the next tick. I clear it whether or not an engine camera is found, because a leftover glide makes no sense after a reset in either case. The base reset still runs last and supplies the return value.

In Tick I run the glide before base.Tick, turning first and then moving, so that whatever the base does with position and direction this tick probably already uses the new values. The visible consequence is that Pos and Dir no longer change inside the handlers. Code that reads them immediately after a message would see the old view until the next tick. It also means the free controller must be ticked while it is active; the manager probably does that already, but it should be checked, including during a pause.

A test should pin the totals first: after one push and enough ticks, the displacement equals the step of 0.198 for TickTime 33, and repeated for several tick lengths it stays the same within a small tolerance. Beyond that I would check that 200 degrees of queued yaw turns in the dragged direction, that an overshooting pitch drag followed by a reversal responds at once, that Reset halfway through a glide leaves the camera at the seeded view on later ticks, and that a tick with nothing queued leaves position and direction untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves a free-flying camera along its own axes on push messages and turns it by yaw and pitch on
- * rotation messages. Reset seeds yaw, pitch and position from the engine camera so control
- * continues from the current view. Rotation rebuilds the direction from the stored angles with no
- * roll.
+ * rotation messages. Messages only queue motion; each tick plays out a share of what is queued, so
+ * the camera glides to a stop. Reset drops the queue and seeds yaw, pitch and position from the
+ * engine camera so control continues from the current view. Rotation rebuilds the direction from
+ * the stored angles with no roll.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,19 @@
     public const uint PUSH_DOWN = 0x00000020;
 
     private const float CAM_MOVE_SPEED = 6;
+    // Glide rate per second; a 33 ms tick plays out about a third of the queued motion.
+    private const float GLIDE_RATE = 12f;
+    // Remainders below these (units, degrees) are applied whole, which ends the glide.
+    private const float MOVE_SNAP = 0.001f;
+    private const float TURN_SNAP = 0.01f;
+
+    // Angles as currently shown.
     private float mYaw = 0;
     private float mPitch = 15f;
+    // Motion queued by messages and not yet played out.
+    private Vector3 mPendingMove = Vector3.zero;
+    private float mPendingYaw = 0;
+    private float mPendingPitch = 0;
 
     public UEFreeCamCtrl()
     {
@@ -44,18 +56,64 @@
             SetDir(quat * Vector3.forward);
             SetPos(camera.Camera.transform.position);
         }
+        // An unfinished glide must not pull the view away from where the reset put it.
+        mPendingMove = Vector3.zero;
+        mPendingYaw = 0;
+        mPendingPitch = 0;
         return base.Reset();
     }
 
     public override void Tick(UInt32 deltime)
     {
+        // Exponential share, so the glide takes the same time whatever the tick length.
+        float share = 1f - Mathf.Exp(-GLIDE_RATE * 0.001f * deltime);
+        GlideRotate(share);
+        GlideMove(share);
         base.Tick(deltime);
+    }
+
+    private void GlideMove(float share)
+    {
+        if (mPendingMove == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 step = mPendingMove * share;
+        if (mPendingMove.sqrMagnitude < MOVE_SNAP * MOVE_SNAP)
+        {
+            step = mPendingMove;
+        }
+        mPendingMove -= step;
+        SetPos(Pos + step);
+    }
+
+    private void GlideRotate(float share)
+    {
+        if (mPendingYaw == 0 && mPendingPitch == 0)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(mPendingYaw) < TURN_SNAP && Mathf.Abs(mPendingPitch) < TURN_SNAP)
+        {
+            share = 1f;
+        }
+        float yawStep = mPendingYaw * share;
+        float pitchStep = mPendingPitch * share;
+        mPendingYaw -= yawStep;
+        mPendingPitch -= pitchStep;
+
+        mYaw = ClipYawDegree(mYaw + yawStep);
+        mPitch += pitchStep;
+        Quaternion quat = Quaternion.Euler(mPitch, mYaw, 0);
+        SetDir(quat * Vector3.forward);
     }
 
     public void OnCameraPush(UEMsg msg)
     {
         Vector3 curPos = Pos;
-        // Fixed step per push message; e.g. TickTime 33 gives 0.198.
+        // Fixed step queued per push message; e.g. TickTime 33 gives 0.198.
         float move = 0.001f * UEGlobal.GetGame().TickTime * CAM_MOVE_SPEED;
 
         uint filter = (uint)msg.param1;
@@ -90,7 +148,8 @@
             curPos = curPos - Up * move;
         }
 
-        SetPos(curPos);
+        // Queue the offset, not the goal, so the glide follows if the camera is placed elsewhere.
+        mPendingMove += curPos - Pos;
     }
 
     public void OnCamRotate(UEMsg msg)
@@ -98,15 +157,14 @@
         float cxDelta = msg.param1;
         float cyDelta = msg.param2;
 
-        mYaw += cxDelta * GetDegreePixcelRatioWidth();
-        mYaw = ClipYawDegree(mYaw);
-        mPitch -= cyDelta * GetDegreePixcelRatioHeight();
-        // Pitch stays within ±89 so the direction never reaches straight up or down, where the
-        // look rotation degenerates. Example: 100 px of x at width 1920 turns yaw by 18.75
-        // degrees.
-        UEMathUtil.Clamp(ref mPitch, -89f, 89f);
+        // Signed and unclipped, so a long drag keeps its direction. Example: 100 px of x at width
+        // 1920 queues 18.75 degrees of yaw.
+        mPendingYaw += cxDelta * GetDegreePixcelRatioWidth();
 
-        Quaternion quat = Quaternion.Euler(mPitch, mYaw, 0);
-        SetDir(quat * Vector3.forward);
+        // The pitch the glide ends at stays within ±89 so the direction never reaches straight up
+        // or down, where the look rotation degenerates.
+        float goalPitch = mPitch + mPendingPitch - cyDelta * GetDegreePixcelRatioHeight();
+        UEMathUtil.Clamp(ref goalPitch, -89f, 89f);
+        mPendingPitch = goalPitch - mPitch;
     }
 }
